The format_pi lesson promises rounding to two decimals, but its grader only compares results for two fixed inputs, and neither needs rounding up. A learner who cuts digits off, or hard-codes the two answers, still gets a pass. Each attempt should also be graded on a freshly chosen value where rounding raises the second decimal, with a failure message showing expected and actual results. The instructions and hints should say that values are rounded, not cut. Existing checks, their order and messages stay as they are.

The lesson teaches a format spec that rounds, yet the grader has no case where rounding makes a visible difference. The comment above the tester describes two checks: one that wants the string '3.14', and one that wants an int padded to '1.00'. The instructions give 3.14159 as the example for the first. That number lands on 3.14 whether it is rounded or simply chopped, and 1 has no decimals to lose. So the grader pins down the return type and the padding, but not the rounding.

A concrete wrong answer is a function returning f'{int(value * 100) / 100:.2f}'. For 3.14159 it gives '3.14' and for 1 it gives '1.00', so today it reaches the PASS line. With a sampled value of 47.826 the same function gives '47.82', while the new check wants '47.83', and the learner gets a FAIL message naming both strings. A correct f'{value:.2f}' gives '47.83' and passes as before. A function that merely maps the two known inputs to their answers also passes now, and will fail on any sampled value it did not anticipate.

One more fixed number would catch truncation, but it could be hard-coded as easily as the other two. BuildAttempt already receives a Random, so drawing the value per attempt is the natural fit. The failure message does reveal the sample, which is fine: the learner needs it to debug, and a new attempt draws again. I considered checking that the source really contains an f-string, but that means inspecting code or bytecode, which is fragile and could reject honest answers. Checking behaviour is safer.

The sample must never be ambiguous. I build it from three integers: a whole part from 10 to 99, hundredths from 10 to 98, and a third decimal from 6 to 9. The third decimal is never 5, so binary float representation of a near-tie cannot flip the result. Hundredths stop at 98, so adding one gives at most 99 and never carries into the whole part. They start at 10, so no leading zero is lost when the integer is written out. Because both strings are assembled from integers around a literal point, the server's culture cannot turn the point into a comma and break the Python.

The tester becomes an interpolated verbatim string so the sampled literals can be placed in it. That makes curly braces significant, and the Python in it uses none apart from the new placeholders; the ':.2f' in the PASS message stands outside any braces and stays plain text. The new check goes after the padding check, so an answer that fails today still stops at the same place with the same message. Only answers that would have passed can meet the new condition.

Stricter grading should not come as a surprise, so the instructions gain a second example, 2.71828 giving "2.72", with a sentence saying the value is rounded and not cut off. An extra hint covers the symptom of being one hundredth too low. The comments beside the tester and the hints need updating too, since "both checks" would no longer be true. Attempts will now differ in their grader text; if anything elsewhere compares that text between attempts, it still has to be checked, though the learner's starter code is not affected.

A test should build attempts from several seeded Random instances and run each tester against three answers: the plain .2f f-string, which must always pass; the truncating version, which must always fail with the sampled value in its message; and one that returns the float from round, which must still fail before the sampled check. It is also worth asserting the extremes of the sample, such as 10.106 giving '10.11' and 99.989 giving '99.99'.

@@ -17,11 +17,13 @@
     # TODO: apply the lesson idea with your own values
     pass
 ";
-        // Both checks compare against str values, so returning the float 3.14 fails because 3.14
+        var sample = PickRoundUpSample(rng);
+        // All checks compare against str values, so returning the float 3.14 fails because 3.14
         // != '3.14'. The second check makes sure an int is padded: f'{1:.2f}' gives '1.00', while
-        // round(1, 2) gives 1. On failure the first message calls format_pi again to show repr of
-        // the result.
-        var tester = @"def run_tests():
+        // round(1, 2) gives 1. The third check uses a value drawn for this attempt that must round
+        // up, because 3.14159 gives '3.14' even when the digits are only cut off. On failure the
+        // first and third messages call format_pi again to show repr of the result.
+        var tester = $@"def run_tests():
     results = []
     if 'format_pi' not in globals() or not callable(format_pi):
         results.append(""FAIL:format_pi() not defined"")
@@ -32,24 +34,41 @@
     if format_pi(1) != '1.00':
         results.append(""FAIL:format_pi(1) should pad to exactly two decimals: '1.00'"")
         return results
+    if format_pi({sample.Value}) != '{sample.Rounded}':
+        results.append(""FAIL:format_pi({sample.Value}) should round up to '{sample.Rounded}', got "" + repr(format_pi({sample.Value})))
+        return results
     results.append(""PASS:format_pi uses :.2f"")
     return results";
         // The hints build toward the spec :.2f by showing :.3f as a pattern, and they note that
-        // the same spec pads whole numbers.
+        // the same spec pads whole numbers and does the rounding.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: f-Strings — Formatting Spec is today's core idea. Format specs are the polished part of f-strings: they control how values appear to users.",
                 "Define `format_pi(value)` that returns `value` formatted to **exactly 2 decimal places** using an f-string.",
-                "Example: `format_pi(3.14159)` returns `\"3.14\"`."
+                "Example: `format_pi(3.14159)` returns `\"3.14\"`.",
+                "The value is rounded, not cut off: `format_pi(2.71828)` returns `\"2.72\"`."
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Inside the curly braces of an f-string you can add a *format spec* after a colon: `{value:<spec>}`.",
                 "For floats, the spec `<width>.<precision>f` controls decimal places. Example: `:.3f` rounds to 3 decimals.",
-                "An integer like `1` will be padded to `'1.00'` automatically by the same spec."
+                "An integer like `1` will be padded to `'1.00'` automatically by the same spec.",
+                "If your result is one hundredth too low, check that you are not slicing or truncating the number first: the spec does the rounding for you."
             },
             starter, tester, new Dictionary<string, object?>());
+    }
+
+    // Picks a value whose third decimal is 6 to 9, so rounding always raises the second decimal by
+    // one and cutting the digits off gives a different string. The hundredths stay within 10 to 98,
+    // which leaves no leading zero to lose and no carry into the whole part. Both strings are built
+    // from ints, so the decimal point does not depend on the current culture.
+    private static (string Value, string Rounded) PickRoundUpSample(Random rng)
+    {
+        var whole = rng.Next(10, 100);
+        var hundredths = rng.Next(10, 99);
+        var thousandths = rng.Next(6, 10);
+        return ($"{whole}.{hundredths}{thousandths}", $"{whole}.{hundredths + 1}");
     }
 
     public override LessonMetadata Metadata { get; } = new LessonMetadata(
